The epsilon-snapped clipping mask exists so that rounding noise does not grow the integer bounds, but it still lets noise through. A sliver lying within the epsilon of a whole number gets flattened onto it, yet its points stay in the mask. A stray flat polygon, or a flat spike on a larger one, can still stretch the bounds well past the real selection, which matters when copying.

The snapped mask should hold only outlines that enclose area: no flattened polygons, spikes or repeated points. A selection that is nothing but such a sliver should give no polygons. The covered area must not change.

GetCachedClippingMaskSnappedByEpsilon maps every point of every polygon through SnapByEpsilon and hands the result straight to a new GeometryList. The per-coordinate rule is sound: a value within SnapEpsilon, 1e-4, of its nearest whole number becomes that number, and anything else is left alone. What is missing is any look at the shape afterwards. Snapping moves points independently, so two edges that were a hair apart on either side of a whole number land on top of each other, and the points that described the gap are all still there.

Take a selection made of a square from 0 to 4 and a leftover strip with x from 5.99998 to 6.00003 and y from 0 to 4. Today the strip's corners become (6,0), (6,0), (6,4), (6,4). It covers nothing, but it is still a polygon in the list, so bounds computed over all points reach x = 6 instead of 4. The doc comment promises that noise does not grow the bounds by a pixel, and here it grows them by two. The copy-to-clipboard action asks for this mask, so it is the likely place for a user to meet empty margins.

The same thing happens inside a single polygon. Suppose the square has a needle attached to its y = 4 edge, between x = 1.99998 and x = 2.00003, running out to y = 9. After snapping, the outline goes from (2,4) to (2,9), repeats (2,9), and comes back to (2,4). Dropping whole polygons would not help, because the rest of that polygon is real. So I need to remove the excursion from the outline, not only filter the list.

One rule covers all of these cases. A point is useless if the path arrives at it and then leaves straight back along the same line, or if it coincides with a neighbour. With the incoming and outgoing steps as vectors, that is a zero cross product together with a dot product that is not positive; a repeated point makes one step zero and so satisfies both. Removing such a point only removes a path that runs over itself in opposite directions, so the winding around every other location is unchanged and so is the covered area. A point halfway along a straight edge has a positive dot product and stays.

I considered testing each polygon's signed area and discarding those at zero. That is shorter, but wrong: a figure eight with equal lobes has a signed area of zero and still covers pixels, and the test does nothing for needles. Raising SnapEpsilon is no help either, since the trouble is what remains after the snap rather than which coordinates are caught by it.

For the walk, I keep the accepted points in a list and, before adding the next one, pop the last while it turns back. Popping can expose another useless point, so it has to be a loop. In the needle example the second (2,4) pops (2,9), then pops the earlier (2,4), and the outline ends as (0,0), (4,0), (4,4), (2,4), (0,4). Each point is added once and popped at most once, so the cost stays linear even for outlines with a great many points. The outline is closed, so the join between the last and first points needs the same test, done by trimming from both ends. In the strip example only two points survive, and anything under three is left out of the mask.

Exact comparison with zero is deliberate. When an upright or level sliver is flattened, its coordinates on that axis are the same whole number, their differences are exactly zero, and so is the cross product. A second tolerance would start to alter genuine thin shapes. A strip from 2.4 to 2.40001 is not near a whole number, is not flattened, and stays as it is.

Callers can notice two things. The snapped mask may have fewer points, including the loss of an explicit closing point equal to the first; polygons are probably treated as closed anyway, but that should be checked. And a selection consisting solely of a flattened sliver now gives a mask with no polygons, which is probably what an empty selection gives as well. The copy action's handling of that deserves a look.

Tests should pin down the strip beside the square, the needle, and a needle whose tip is the first point of the polygon, since that exercises the join. They should also check that a lone strip yields no polygons, and that a symmetric figure eight and a strip from 2.4 to 2.40001 both survive. The comments on the class, the constant and the method need to mention the new behaviour too.

@@ -3,7 +3,8 @@
 namespace PaintDotNet;
 
 /// <summary>
-/// The selection as a GeometryList: the cached clipping mask, continuations given as geometry,
+/// The selection as a GeometryList: the cached clipping mask, the same mask snapped to whole
+/// numbers and rid of what that flattens, continuations given as geometry,
 /// and the combine modes other than Replace.
 /// </summary>
 partial class Selection
@@ -12,7 +13,8 @@
     private GeometryList? cachedClippingMaskSnappedByEpsilon;
 
     /// <summary>
-    /// How near a coordinate must be to a whole number to be taken as that number.
+    /// How near a coordinate must be to a whole number to be taken as that number. A sliver whose
+    /// sides all lie this near to the same whole number is flattened, and counts as noise.
     /// </summary>
     private const double SnapEpsilon = 1e-4;
 
@@ -62,12 +64,14 @@
     /// <summary>
     /// The clipping mask with every coordinate within a small epsilon of a whole number moved onto
     /// it, so that rounding noise (such as 2.99999 after a transform) does not grow the integer
-    /// bounds by a pixel. Kept until the selection changes.
+    /// bounds by a pixel. Polygons and spikes that this flattens to a line are left out, as they
+    /// cover nothing but would still stretch the bounds; a selection made only of such slivers
+    /// gives no polygons. Kept until the selection changes.
     /// </summary>
     public GeometryList GetCachedClippingMaskSnappedByEpsilon()
     {
         return this.cachedClippingMaskSnappedByEpsilon ??= new GeometryList(
-            GetPolygons().Select(polygon => polygon.Select(SnapByEpsilon).ToArray()).ToArray(),
+            GetPolygons().Select(SnapPolygon).Where(outline => outline.Length >= 3).ToArray(),
             false).EnsureFrozen();
     }
 
@@ -79,4 +83,57 @@
         double rounded = Math.Round(value);
         return Math.Abs(value - rounded) <= SnapEpsilon ? rounded : value;
     }
+
+    /// <summary>
+    /// Snaps a polygon's points and removes repeated points and spikes without width. The covered
+    /// area stays the same; fewer than three points are left if the polygon covers nothing.
+    /// </summary>
+    private static Point2Double[] SnapPolygon(IEnumerable<Point2Double> polygon)
+    {
+        List<Point2Double> outline = new List<Point2Double>();
+        foreach (Point2Double point in polygon.Select(SnapByEpsilon))
+        {
+            // Taking out the tip of a spike can bare another useless point, hence the loop.
+            while (outline.Count >= 2 && TurnsBack(outline[^2], outline[^1], point))
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            outline.Add(point);
+        }
+
+        // The outline is closed, so a spike can also lie across the join of its two ends.
+        int first = 0;
+        int last = outline.Count - 1;
+        while (last - first >= 2)
+        {
+            if (TurnsBack(outline[last - 1], outline[last], outline[first]))
+            {
+                last--;
+            }
+            else if (TurnsBack(outline[last], outline[first], outline[first + 1]))
+            {
+                first++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return outline.GetRange(first, last - first + 1).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the path leaves the current point straight back the way it came, or the current
+    /// point is the same as one of its neighbours.
+    /// </summary>
+    private static bool TurnsBack(Point2Double previous, Point2Double current, Point2Double next)
+    {
+        double inX = current.X - previous.X;
+        double inY = current.Y - previous.Y;
+        double outX = next.X - current.X;
+        double outY = next.Y - current.Y;
+        return (inX * outY) - (inY * outX) == 0 && (inX * outX) + (inY * outY) <= 0;
+    }
 }
